When a player drags the weapon preview round to look at its far side and lets go, the model starts turning back straight away, at one fixed brisk pace. There is no time to look at the side that was just turned into view. Each preview should be able to set how long the model rests where the drag left it, and how fast it then returns to its sway range. Choosing or rebuilding a weapon must cut any rest short. Previews that set neither should behave as they do today.

While LastTouchCount is nonzero, FixedUpdate does one thing for the yaw: it sets OnFastMove. On the first step where LastTouchCount is back to zero, the code goes directly into the OnFastMove branch, and a yaw outside the range is already being pulled towards an edge. Nothing stands between the end of the drag and the start of that pull, so the side the player turned into view begins to leave at once.

The pull itself is also fixed. Each step is a Lerp from TmpY to TargetY with Time.deltaTime * 10.0f as the fraction. Take LimitAngle 30, a release at yaw 200 and a fixed step of 0.02 seconds. The fraction is 0.2, the target is 330, and the first step after release already moves the yaw to 226. A popup has no way to soften that, because the 10 is a literal in the middle of the method.

I want two public fields beside RotDirection, so that each preview can be tuned separately. HoldTimeAfterDrag is the rest in seconds and ReturnSpeedAfterDrag replaces the literal. Both Popup_WeaponUpgrade and Popup_Weapons hold their own PreviewWeapon and only call CreateWeapon on it, so fields on the component suit them better than an extra argument that both callers would have to supply. The defaults are 0 and 10, which leave the current motion alone for anyone who sets nothing.

The rest needs a countdown, which I keep in a private HoldRemain. The drag branch already runs on every step of a drag, so it is the natural place to fill the countdown again. The value is then full at the moment of release, however long the drag lasted, and a second drag during a rest starts a fresh one. I do not need to detect the release itself, which would mean remembering the previous touch state as well.

The countdown is spent at the top of the untouched branch, ahead of the OnFastMove test. While HoldRemain is above zero, the step only subtracts Time.deltaTime and FixedUpdate leaves the yaw alone. Putting it ahead of that test, and not inside the easing, means a release within the range also rests before the sway goes on. That seems right to me: a player who stops at yaw 20 wants to look at yaw 20 just as much as one who stops at 200. OnFastMove stays set through the rest, so the return afterwards starts exactly as it would have without one.

Lowering the literal alone would be a smaller change, but it does not solve the problem. A slow return still begins at once and the view still drifts. A rest alone would leave a calm pause followed by the same brisk swing. The two settings describe the same moment, what the model does after the hand lets go, so I keep them together.

With a rest of 1.5 seconds and a return speed of 4, the release at 200 goes differently. At 0.02 seconds a step the yaw stays at 200 for about 75 steps. The fraction is then 0.08, so the first moving step goes to 210.4 instead of 226. With the defaults, HoldRemain is filled with 0, the new test fails, the existing OnFastMove test runs on the same step as before, and the yaw goes to 226 again.

A slower speed affects how the easing ends, because it stops once a step is 0.1 degree or less. At speed 10 and that step length, this happens with about half a degree left; at speed 4, with up to 1.25 degrees left. A speed of zero gives a step of zero, so the easing ends immediately. That is acceptable, because RotDirection has by then been set to point into the range and the ordinary sway can cover what remains. I write this into the comments, since somebody tuning the value will otherwise wonder about it. A negative rest time simply never passes the test and acts like zero.

Renew has to clear the countdown. It puts the parent back to AngleParent and resets RotDirection, so a leftover rest would freeze the new weapon at its opening angle for no reason the player could see. CreateWeapon goes through Renew, and so does the rebuild after a finished download, so one reset there serves both. If a finger is still dragging at that point, the next step fills the countdown again, which is correct.

A test should pin down four things: with the defaults, the first step after release moves the yaw from 200 to 226; with a rest set, the yaw is unchanged until the time has run out, both inside and outside the range; a second drag restarts the full rest; and choosing a weapon during a rest lets the OnFastMove branch run on the next untouched step. It still has to be checked that PreviewParent does not turn Tf_Parent on its own after a release, since the rest only holds back the movement made in FixedUpdate.

@@ -3,8 +3,9 @@
  * drags it. It eases back into that range after a drag leaves it elsewhere. CreateWeapon stores
  * the type and Renew rebuilds the model the same way as the bullet preview, and also applies the
  * weapon's own offset. FixedUpdate sets OnFastMove while a drag is in progress. After release it
- * first eases the yaw to the nearest edge of the range and then resumes the sway. A finished
- * download makes it call Renew again.
+ * leaves the yaw alone for HoldTimeAfterDrag seconds, then eases it to the nearest edge of the
+ * range at the pace of ReturnSpeedAfterDrag and resumes the sway. A finished download makes it
+ * call Renew again, which also ends a hold.
  */
 using UnityEngine;
 
@@ -23,6 +24,20 @@
 	/// Sign of the sway, +1 or -1; Renew resets it to -1.
 	/// </summary>
 	public float RotDirection = -1.0f;
+	/// <summary>
+	/// Seconds the model rests at the yaw where a drag left it, inside the range or outside.
+	/// With zero it starts to move again right after release.
+	/// </summary>
+	public float HoldTimeAfterDrag = 0.0f;
+	/// <summary>
+	/// Pace of the way back into the range after a drag. Each step covers this value times
+	/// deltaTime of the remaining gap. With zero only the sway brings the model back.
+	/// </summary>
+	public float ReturnSpeedAfterDrag = 10.0f;
+	/// <summary>
+	/// Seconds left of the current hold; a drag refills it and Renew clears it.
+	/// </summary>
+	float HoldRemain = 0.0f;
 	
 	public UI_DownloadAssetBundle DownloadAssetBundle = null;
 	public bool OnDownload = false;
@@ -54,6 +69,9 @@
 		RemoveAll();
 		
 		Tf_Parent.eulerAngles = AngleParent;
+		// A hold belongs to the yaw the drag left behind, which was just replaced, so the new
+		// model must not wait for the rest of it.
+		HoldRemain = 0.0f;
 		RotDirection = -1.0f;
 		
 		if(DownloadAssetBundle != null)
@@ -98,7 +116,13 @@
 		{
 			float TmpY = Tf_Parent.eulerAngles.y;
 			
-			if(OnFastMove)
+			if(HoldRemain > 0.0f)
+			{
+				// The model rests where the drag left it. OnFastMove stays set, so the way back
+				// into the range starts once the hold has run out.
+				HoldRemain -= UnityEngine.Time.deltaTime;
+			}
+			else if(OnFastMove)
 			{
 				// With LimitAngle 30 the range is yaw 0 to 30 or 330 to 360.
 				if((TmpY >= 0.0f && TmpY < LimitAngle) || (TmpY < 360.0f && TmpY >= (360.0f - LimitAngle)))
@@ -110,8 +134,10 @@
 					float TargetY = 0.0f;
 					// The yaw eases toward the nearer edge of the range. With LimitAngle 30, a yaw
 					// of 200 heads to 330 and sets direction +1, while 100 heads to 30 with -1.
-					// Each step covers deltaTime × 10 of the gap, and easing ends once a step is
-					// 0.1 degree or less.
+					// Each step covers deltaTime × ReturnSpeedAfterDrag of the gap, and easing ends
+					// once a step is 0.1 degree or less. A slow return therefore ends further from
+					// the edge, and the sway covers the rest because RotDirection already points
+					// into the range.
 					if(TmpY >= 180.0f && TmpY < 360.0f)
 					{
 						TargetY = (360.0f - LimitAngle);
@@ -123,7 +149,7 @@
 						RotDirection = -1.0f;
 					}
 					
-					TargetY = UnityEngine.Mathf.Lerp(TmpY, TargetY, UnityEngine.Time.deltaTime * 10.0f);
+					TargetY = UnityEngine.Mathf.Lerp(TmpY, TargetY, UnityEngine.Time.deltaTime * ReturnSpeedAfterDrag);
 					SetRotTf_Parent(TargetY);
 					
 					if(UnityEngine.Mathf.Abs(TargetY - TmpY) <= 0.1f)
@@ -160,8 +186,10 @@
 		else
 		{
 			// LastTouchCount is nonzero only during drags, so any drag makes the model ease back
-			// into range after release.
+			// into range after release and the hold that comes first. The hold is refilled on every
+			// step of the drag, so its full time counts from the release.
 			OnFastMove = true;
+			HoldRemain = HoldTimeAfterDrag;
 		}
 
 		if(OnDownload && DownloadAssetBundle != null)
